Leaving VR does not work. Asking the VR manager to toggle VR off still loads a device, switches XR on, hides the status bar, forces a 60° field of view and stereo separation, and only sets the "VR enabled" flag to false. So the flag says VR is off while the headset view stays active.

Turning VR off should put the app back the way it was before VR was first entered: the same XR device and enabled state, camera field of view, stereo separation, pivot and camera pose, magic-window mode and status bar. Turning VR on must behave exactly as it does today.

Today `ToggleVR` starts `LoadDevice` and waits at least half a second of real time and until `isCoroutineFinished` is set. After that it sets `Camera.main.stereoSeparation` to 0.022. `LoadDevice` uses `toggleOn` in only one place, the final `isVREnabled = toggleOn`. Everything else it does depends only on `isMagicWindow`. It loads "None" or "Cardboard", turns the pivot so the current gyro heading is cancelled, waits a frame, hides the status bar, sets `XRSettings.enabled = true`, forces the field of view to 60, stores `isMagicWindowEnabled`, and zeroes the camera's local pose.

So `ToggleVR(false, ...)` is not an exit at all. It is an entry that leaves the flag false. The gap is easy to miss because the game currently only calls `ToggleVR(true, true, false)` and `ToggleVR(true, false, false)`. The parameter still promises an off path, and `IsVREnabled` can end up false while Cardboard is loaded and XR is enabled.

Nothing in the class records what the app looked like before VR was entered, so there is nothing to go back to. Only the state is missing, so I add a set of private fields: the loaded device name (`XRSettings.loadedDeviceName`), `XRSettings.enabled`, the main camera's field of view and stereo separation, the pivot's local rotation, the camera's local position and rotation, and `isMagicWindowEnabled`. A `hasSavedState` flag marks when they hold something valid.

The state is captured at the start of the entry path, before any device is loaded. It is captured only when `hasSavedState` is false. Switching from magic window to Cardboard while already in VR is also an entry, and it must not overwrite the baseline with VR's own 60° field of view and zeroed pose. I key this on `hasSavedState` rather than `isVREnabled` for two reasons. `isVREnabled` has a public setter other code could flip. It is also only set at the very end of the entry, so two overlapping entries could both see it false.

I split `LoadDevice` into a short dispatcher and two coroutines. The entry coroutine keeps the current body unchanged, apart from saving the state first, setting `isVREnabled = true` instead of copying `toggleOn`, and leaving `isCoroutineFinished` to the dispatcher. The exit coroutine restores the saved state. The dispatcher waits on whichever one runs through `StartCoroutine` and then sets `isCoroutineFinished`. `ToggleVR` keeps its contract: it finishes after half a second or after the device work, whichever comes later.

I considered writing the exit as an `else` branch inside the existing body. Both paths load a device, wait a frame and then adjust settings, but every assignment differs. Mixing them in one method would turn each line into a conditional and bury the frame ordering, which is the one subtle part. Two coroutines with the same shape, "load, yield a frame, apply", keep that ordering readable.

The exit mirrors the entry's ordering. It asks for the saved device and restores the pivot rotation, then waits one frame because the device switch completes on a later frame, as the existing comment says. After that it restores `XRSettings.enabled`, the field of view, the stereo separation, `isMagicWindowEnabled` and the camera pose. For the status bar I call `StatusBarController.InitStatusBarVisibility()` again instead of `DisplayStatusBar(true)`. The class cannot query whether the bar was visible, and re-running the initialisation that `Awake` performs probably brings back the app's normal visibility, whatever that is. Finally the exit clears `isVREnabled` and `hasSavedState` and yields one more frame, just as the entry does.

Stereo separation needs care because `ToggleVR` writes 0.022 after the device work. On exit that line would overwrite the value just restored. So `ToggleVR` applies it only when `toggleOn` is true, and its summary now says that leaving VR restores the earlier state. For `toggleOn == true` nothing moves. The state is saved before the device load, so the saved separation is the pre-VR value, and 0.022 is still applied afterwards as before.

There are a few edge cases. If VR was never entered through this manager, an exit has nothing to restore. It simply sets `isVREnabled` to false and ends, and the dispatcher still sets `isCoroutineFinished` so `ToggleVR` does not hang. The saved device name may be empty when no XR device was loaded. Passing that straight to `LoadDeviceByName` is unclear, so an empty or null name maps to "None", which the class already uses for the no-headset case. The `isMagicWindow` argument is ignored on exit because leaving restores whatever mode was saved. `isFirstTime` stays in both signatures so callers are untouched.

Restoring `isMagicWindowEnabled` matters for the rest of the game. Several UI and play paths branch on it, and `Update` drives `mainCam` from the gyro only while it is true. After leaving, the static flag holds its pre-VR value, probably the default `true`. The camera then follows the gyro again, and the restored local rotation is replaced on the next frame, as it would be for any magic-window frame.

Here is one example, leaving VR after entering Cardboard from a camera with a 75° field of view and magic window on. Today `ToggleVR(false, false)` reloads "Cardboard", keeps XR enabled, sets the field of view to 60, leaves `isMagicWindowEnabled` false, keeps the status bar hidden and sets separation to 0.022. With the new lines it reloads the device recorded before entry, restores 75°, the old separation and the old pivot rotation, sets `isMagicWindowEnabled` back to true and re-initialises the status bar. Here is a second: `ToggleVR(true, true)` followed by `ToggleVR(true, false)` ends in exactly the same state as today, and the baseline saved on the first call survives the second.

A test should pin these down. Entering and then leaving must return the field of view, stereo separation, pivot rotation, camera pose, `XRSettings.enabled`, the device name and `isMagicWindowEnabled` to their original values. Switching modes twice before leaving must still restore the original values, not the intermediate VR ones. Leaving without having entered must finish the coroutine and leave `IsVREnabled` false. Entering alone must still end with 60°, 0.022 separation and a zeroed camera pose.

@@ -19,6 +19,17 @@
 
     private bool isVREnabled = false;
     private bool isCoroutineFinished;
+
+    // State captured when VR is first entered, so that leaving VR can put it back.
+    private bool hasSavedState;
+    private string savedDeviceName;
+    private bool savedXREnabled;
+    private float savedFieldOfView;
+    private float savedStereoSeparation;
+    private Quaternion savedPivotRotation;
+    private Vector3 savedCameraPosition;
+    private Quaternion savedCameraRotation;
+    private bool savedMagicWindow;
 
     public bool IsVREnabled
     {
@@ -54,7 +65,7 @@
     
     /// <summary>
     /// Finishes only after at least 0.5 s of real time and after LoadDevice completes, whichever is
-    /// later.
+    /// later. With toggleOn false, the state from before VR was first entered is restored.
     /// </summary>
     public IEnumerator ToggleVR(bool toggleOn, bool isMagicWindow, bool isFirstTime = false)
     {
@@ -68,11 +79,28 @@
             yield return null;
 
         // Set after the device switch so the loaded device is the one that gets this separation.
-        Camera.main.stereoSeparation = 0.022f;
+        // Leaving VR restores the earlier separation instead.
+        if (toggleOn)
+            Camera.main.stereoSeparation = 0.022f;
     }
 
     private IEnumerator LoadDevice(bool toggleOn, bool isMagicWindow, bool isFirstTime = false)
     {
+        if (toggleOn)
+            yield return StartCoroutine(EnterDevice(isMagicWindow));
+        else
+            yield return StartCoroutine(ExitDevice());
+
+        isCoroutineFinished = true;
+    }
+
+    private IEnumerator EnterDevice(bool isMagicWindow)
+    {
+        // Only the first entry records the state to return to; switching between magic window and
+        // Cardboard while already in VR keeps the original one.
+        if (!hasSavedState)
+            SaveState();
+
         // Only the yaw of the inverted attitude is used, so the pivot cancels the heading the
         // phone currently points at.
         var currentGyro = Quaternion.Inverse(GyroInputAngle(Input.gyro.attitude));
@@ -101,11 +129,52 @@
         Camera.main.transform.localPosition = Vector3.zero;
         Camera.main.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
-        isVREnabled = toggleOn;
+        isVREnabled = true;
 
         yield return null;
+    }
 
-        isCoroutineFinished = true;
+    private IEnumerator ExitDevice()
+    {
+        if (!hasSavedState)
+        {
+            // VR was never entered here, so there is nothing to put back.
+            isVREnabled = false;
+            yield break;
+        }
+
+        XRSettings.LoadDeviceByName(string.IsNullOrEmpty(savedDeviceName) ? "None" : savedDeviceName);
+        cameraPivot.localRotation = savedPivotRotation;
+
+        // As on entry, the device switch completes on a later frame.
+        yield return null;
+
+        XRSettings.enabled = savedXREnabled;
+        StatusBarController.InitStatusBarVisibility();
+        mainCam.fieldOfView = savedFieldOfView;
+        Camera.main.stereoSeparation = savedStereoSeparation;
+        isMagicWindowEnabled = savedMagicWindow;
+
+        Camera.main.transform.localPosition = savedCameraPosition;
+        Camera.main.transform.localRotation = savedCameraRotation;
+
+        isVREnabled = false;
+        hasSavedState = false;
+
+        yield return null;
+    }
+
+    private void SaveState()
+    {
+        savedDeviceName = XRSettings.loadedDeviceName;
+        savedXREnabled = XRSettings.enabled;
+        savedFieldOfView = mainCam.fieldOfView;
+        savedStereoSeparation = Camera.main.stereoSeparation;
+        savedPivotRotation = cameraPivot.localRotation;
+        savedCameraPosition = Camera.main.transform.localPosition;
+        savedCameraRotation = Camera.main.transform.localRotation;
+        savedMagicWindow = isMagicWindowEnabled;
+        hasSavedState = true;
     }
 
 
